The per-frame factor rows in the breakthrough window repeat the same four steps for every row of every neck kind: make the row visible, then set its title, its step index and its tooltip. That is about twenty near-identical blocks spread over five loops, and the God loop even has two identical cases. Adding or retuning a factor row means copying the pattern again, and it is easy to forget one of the four fields. I want each row to be described once, by its title, value and tooltip, with what the player sees unchanged.

OnUpdate redraws the factor rows on every frame. For a Chance neck it walks the children of m_ps, then, once a location key is chosen, the children of m_keyps. Gold necks do the same with different factors. God necks fill two m_keyps rows with a fixed index. Each loop casts the child to UI_PracticeSpeedItem and sets visible to true before the switch. Then every case assigns title, m_Mode.selectedIndex and tooltips one after another and breaks. The default case sets visible back to false. That makes five loops and eighteen cases, and each case is three assignment lines that differ only in their three values.

The repetition is not just long. It hides what is actually different between rows. Reading the Chance m_ps loop, the meaningful content of each case is a title key, a GetPlusFlag call with its baseline and offset, and a tooltip key. The rest is the same wiring in every case. When someone adds an eighth Chance factor, they have to copy a four-line block and rename the receiver in three places. The receivers also differ per loop, from uI_PracticeSpeedItem to uI_PracticeSpeedItem5, so a copy that leaves one line pointing at the wrong variable would still compile and would quietly write into another row. The two God cases show the pattern most plainly: case 0 and case 1 have the same three assignments, with the explanatory comment sitting only on the first.

I will add one small private method next to GetPlusFlag. It takes a UI_PracticeSpeedItem, a title, a mode index and a tooltip, and it sets visible to true and then the three fields. Each case becomes a single call followed by break. Because the helper sets visible, the visible = true line before each switch can go. The default cases keep setting visible to false. The method touches only its argument, so it can be static, which makes it clear that it reads no window state such as key or neck.

I considered going further and describing each neck kind's rows as a table of titles, value delegates and tooltips that one generic loop walks. That would remove the switch statements entirely. But the values are computed from different Practice methods, some take key and some do not, and the Gold ling row does its own scaling before GetPlusFlag. A table of lambdas would also need System for the delegate type and would allocate closures every frame unless cached. The switch-on-position shape matches the rule in the comment above the Chance m_ps loop that adding a row means adding a child and a case, and keeping it avoids rewriting that rule. Collapsing each case to one line gets most of the benefit without changing how rows map to children.

I also looked at the other duplication nearby. The rate or grade text for Chance and Gold repeats the key > 0 and IsRealMode checks, and m_n223.enabled is copied from m_n145.enabled in many places. Those are separate concerns: result text and button state, not the factor rows. Folding them in would blur this change, so I leave them as they are.

The order of the assignments does not matter within a frame. The current code sets visible first and then the fields, and the helper sets visible first too. Nothing in OnUpdate reads these properties back, so the state at the end of each frame is the same. For a row the kind does not use, the default branch still only sets visible to false and leaves the old title and tooltip in place, exactly as now.

An example shows that the values stay the same. Say MindStateEffectBroken returns 1.25 for a Chance neck. Today case 1 of the m_ps loop sets the title to the 心境加成 text and calls GetPlusFlag(1.25, 1, 0.2). The difference 0.25 over 0.2 is 1.25, the ceiling is 2, so the index is 7. The tooltip is the mind-state text. With the helper, the same GetPlusFlag call is evaluated as an argument and passed in, so the row again shows index 7 with the same title and tooltip, and visible is true.

A second example covers the God rows. Today, for m equal to 0 or 1, the row's title becomes string.Empty, the index becomes 10 and the tooltips become string.Empty. Any m from 2 upward is hidden. Merging the two cases into a shared case 0 and case 1 label that calls the helper with string.Empty, 10 and string.Empty gives the same three values for both rows. The default case still hides the rest. The comment explaining the fixed index moves onto the shared case, where it now covers both rows, which is what it meant all along.

The comments inside the cases need care. The Chance case 0 comment about additive factors using a baseline of 0 and multiplicative ones a baseline of 1 stays above the first call. The Gold ling comment with its 3/200 scaling and its worked example of ling 100 and 140 stays above the ling row call, since the expression inside GetPlusFlag is unchanged. None of these comments describe the per-field assignments, so none become false.

There are a few edge cases. If GetChildAt returns something that is not a UI_PracticeSpeedItem, the as cast gives null. Today that throws at the visible = true line before the switch. With the change it throws inside the helper for a listed case, or at visible = false for the default case. Either way it is a null reference on the same row in the same frame, so the failure does not become quieter. The number of children in m_ps and m_keyps still decides how many times each loop runs, and the position still selects the case, so layouts with fewer children than cases behave as before.

Evaluation order changes slightly. The title lookup, the GetPlusFlag computation and the tooltip lookup now all run as arguments before any assignment, where before they ran between assignments. All three are pure lookups or calculations on Practice, TFMgr and map, so the order makes no difference to what is shown.

Nothing outside OnUpdate changes. The window's public surface is still Instance, the ShowOrUpdate path through OnShowUpdate, and the two buttons n145 and n223, which the existing UI tests click. None of these are touched. The rate text in m_n153, the countdown, the Explore progress bar and UpdateNeed stay exactly as they are.

A test for this should open the window for an NPC at a Chance neck with a chosen key and check that the first seven m_ps rows are visible with the expected titles, and that any further children are hidden. It should check that the two m_keyps rows show the element and ling titles. It should also cover a God neck: both m_keyps rows at index 10 with empty title and tooltip, and the third row, if any, hidden. Pinning one known factor value, such as a mind-state effect of 1.25 giving index 7, guards against a helper that passes the arguments in the wrong order.

@@ -80,6 +80,18 @@
 		return steps * sign + 5;
 	}
 
+	/// <summary>
+	/// Shows one factor row with its title, its controller index from GetPlusFlag and its tooltip.
+	/// Rows that a neck kind does not use are hidden by the callers instead.
+	/// </summary>
+	private static void SetFactorRow(UI_PracticeSpeedItem item, string title, int mode, string tips)
+	{
+		item.visible = true;
+		item.title = title;
+		item.m_Mode.selectedIndex = mode;
+		item.tooltips = tips;
+	}
+
 	protected override void OnUpdate()
 	{
 		// Closes the window as soon as the NPC is gone or is no longer at a bottleneck. This check
@@ -133,45 +145,30 @@
 			for (int i = 0; i < UIInfo.m_ps.numChildren; i++)
 			{
 				UI_PracticeSpeedItem uI_PracticeSpeedItem = UIInfo.m_ps.GetChildAt(i) as UI_PracticeSpeedItem;
-				uI_PracticeSpeedItem.visible = true;
 				switch (i)
 				{
 				case 0:
-					uI_PracticeSpeedItem.title = TFMgr.Get("经验加成");
 					// Factors that are additive use a baseline of 0, and factors that multiply use
 					// 1. Each offset sets how much change counts as one step.
-					uI_PracticeSpeedItem.m_Mode.selectedIndex = GetPlusFlag(npc.PropertyMgr.Practice.FailedEffectBroken(1), 0f, 0.1f);
-					uI_PracticeSpeedItem.tooltips = TFMgr.Get("从之前突破失败中获得的成功率加成。失败次数越多，成功率越高。");
+					SetFactorRow(uI_PracticeSpeedItem, TFMgr.Get("经验加成"), GetPlusFlag(npc.PropertyMgr.Practice.FailedEffectBroken(1), 0f, 0.1f), TFMgr.Get("从之前突破失败中获得的成功率加成。失败次数越多，成功率越高。"));
 					break;
 				case 1:
-					uI_PracticeSpeedItem.title = TFMgr.Get("心境加成");
-					uI_PracticeSpeedItem.m_Mode.selectedIndex = GetPlusFlag(npc.PropertyMgr.Practice.MindStateEffectBroken(), 1f, 0.2f);
-					uI_PracticeSpeedItem.tooltips = TFMgr.Get("突破时的心境对突破成功率的影响。");
+					SetFactorRow(uI_PracticeSpeedItem, TFMgr.Get("心境加成"), GetPlusFlag(npc.PropertyMgr.Practice.MindStateEffectBroken(), 1f, 0.2f), TFMgr.Get("突破时的心境对突破成功率的影响。"));
 					break;
 				case 2:
-					uI_PracticeSpeedItem.title = TFMgr.Get("附加加成");
-					uI_PracticeSpeedItem.m_Mode.selectedIndex = GetPlusFlag(npc.PropertyMgr.Practice.DanEffectBroken(), 1f, 0.1f);
-					uI_PracticeSpeedItem.tooltips = TFMgr.Get("突破时正在生效成功率造成影响的附加效果，例如丹药、奇遇等等。");
+					SetFactorRow(uI_PracticeSpeedItem, TFMgr.Get("附加加成"), GetPlusFlag(npc.PropertyMgr.Practice.DanEffectBroken(), 1f, 0.1f), TFMgr.Get("突破时正在生效成功率造成影响的附加效果，例如丹药、奇遇等等。"));
 					break;
 				case 3:
-					uI_PracticeSpeedItem.title = TFMgr.Get("风水加成");
-					uI_PracticeSpeedItem.m_Mode.selectedIndex = GetPlusFlag(npc.PropertyMgr.Practice.FengshuiEffectBroken(), 0f, 0.02f);
-					uI_PracticeSpeedItem.tooltips = TFMgr.Get("突破时门派风水对突破成功率的影响。");
+					SetFactorRow(uI_PracticeSpeedItem, TFMgr.Get("风水加成"), GetPlusFlag(npc.PropertyMgr.Practice.FengshuiEffectBroken(), 0f, 0.02f), TFMgr.Get("突破时门派风水对突破成功率的影响。"));
 					break;
 				case 4:
-					uI_PracticeSpeedItem.title = TFMgr.Get("天气加成");
-					uI_PracticeSpeedItem.m_Mode.selectedIndex = GetPlusFlag(npc.PropertyMgr.Practice.GetWeatherEffectBroken(), 0f, 0.02f);
-					uI_PracticeSpeedItem.tooltips = TFMgr.Get("突破时的天气对突破成功率的影响。");
+					SetFactorRow(uI_PracticeSpeedItem, TFMgr.Get("天气加成"), GetPlusFlag(npc.PropertyMgr.Practice.GetWeatherEffectBroken(), 0f, 0.02f), TFMgr.Get("突破时的天气对突破成功率的影响。"));
 					break;
 				case 5:
-					uI_PracticeSpeedItem.title = TFMgr.Get("阴阳加成");
-					uI_PracticeSpeedItem.m_Mode.selectedIndex = GetPlusFlag(npc.PropertyMgr.Practice.GetLightEffectBroken(), 0f, 0.008f);
-					uI_PracticeSpeedItem.tooltips = TFMgr.Get("突破时的阴阳偏向对突破成功率的影响。\n在五行属性中，火木属阳性，在白天得到加成；金水属阴性，在夜晚得到加成；土则需要阴阳均衡。");
+					SetFactorRow(uI_PracticeSpeedItem, TFMgr.Get("阴阳加成"), GetPlusFlag(npc.PropertyMgr.Practice.GetLightEffectBroken(), 0f, 0.008f), TFMgr.Get("突破时的阴阳偏向对突破成功率的影响。\n在五行属性中，火木属阳性，在白天得到加成；金水属阴性，在夜晚得到加成；土则需要阴阳均衡。"));
 					break;
 				case 6:
-					uI_PracticeSpeedItem.title = TFMgr.Get("时节加成");
-					uI_PracticeSpeedItem.m_Mode.selectedIndex = GetPlusFlag(npc.PropertyMgr.Practice.GetSeasonEffectBroken(), 0f, 0.012f);
-					uI_PracticeSpeedItem.tooltips = TFMgr.Get("突破时时节对突破成功率的影响。\n春属木，夏属火，秋属金，冬属水，土属性则在每季末尾最佳。");
+					SetFactorRow(uI_PracticeSpeedItem, TFMgr.Get("时节加成"), GetPlusFlag(npc.PropertyMgr.Practice.GetSeasonEffectBroken(), 0f, 0.012f), TFMgr.Get("突破时时节对突破成功率的影响。\n春属木，夏属火，秋属金，冬属水，土属性则在每季末尾最佳。"));
 					break;
 				default:
 					uI_PracticeSpeedItem.visible = false;
@@ -183,18 +180,13 @@
 				for (int j = 0; j < UIInfo.m_keyps.numChildren; j++)
 				{
 					UI_PracticeSpeedItem uI_PracticeSpeedItem2 = UIInfo.m_keyps.GetChildAt(j) as UI_PracticeSpeedItem;
-					uI_PracticeSpeedItem2.visible = true;
 					switch (j)
 					{
 					case 0:
-						uI_PracticeSpeedItem2.title = TFMgr.Get("五行匹配");
-						uI_PracticeSpeedItem2.m_Mode.selectedIndex = GetPlusFlag(npc.PropertyMgr.Practice.ElementEffectBroken(key), 0f, 0.02f);
-						uI_PracticeSpeedItem2.tooltips = TFMgr.Get("突破地点的五行属性与功法的匹配度对突破成功率的影响。");
+						SetFactorRow(uI_PracticeSpeedItem2, TFMgr.Get("五行匹配"), GetPlusFlag(npc.PropertyMgr.Practice.ElementEffectBroken(key), 0f, 0.02f), TFMgr.Get("突破地点的五行属性与功法的匹配度对突破成功率的影响。"));
 						break;
 					case 1:
-						uI_PracticeSpeedItem2.title = TFMgr.Get("灵气浓度");
-						uI_PracticeSpeedItem2.m_Mode.selectedIndex = GetPlusFlag(npc.PropertyMgr.Practice.LingEffectBroken(key), 0f, 0.05f);
-						uI_PracticeSpeedItem2.tooltips = TFMgr.Get("突破地点的灵气浓度对突破成功率的影响。");
+						SetFactorRow(uI_PracticeSpeedItem2, TFMgr.Get("灵气浓度"), GetPlusFlag(npc.PropertyMgr.Practice.LingEffectBroken(key), 0f, 0.05f), TFMgr.Get("突破地点的灵气浓度对突破成功率的影响。"));
 						break;
 					default:
 						uI_PracticeSpeedItem2.visible = false;
@@ -228,33 +220,22 @@
 			for (int k = 0; k < UIInfo.m_ps.numChildren; k++)
 			{
 				UI_PracticeSpeedItem uI_PracticeSpeedItem3 = UIInfo.m_ps.GetChildAt(k) as UI_PracticeSpeedItem;
-				uI_PracticeSpeedItem3.visible = true;
 				switch (k)
 				{
 				case 0:
-					uI_PracticeSpeedItem3.title = TFMgr.Get("心境加成");
-					uI_PracticeSpeedItem3.m_Mode.selectedIndex = GetPlusFlag(npc.PropertyMgr.Practice.MindStateEffectGold(), 1f, 0.2f);
-					uI_PracticeSpeedItem3.tooltips = TFMgr.Get("结丹时的心境对丹品的影响。");
+					SetFactorRow(uI_PracticeSpeedItem3, TFMgr.Get("心境加成"), GetPlusFlag(npc.PropertyMgr.Practice.MindStateEffectGold(), 1f, 0.2f), TFMgr.Get("结丹时的心境对丹品的影响。"));
 					break;
 				case 1:
-					uI_PracticeSpeedItem3.title = TFMgr.Get("天气加成");
-					uI_PracticeSpeedItem3.m_Mode.selectedIndex = GetPlusFlag(npc.PropertyMgr.Practice.WeatherEffectGold(), 1f, 0.1f);
-					uI_PracticeSpeedItem3.tooltips = TFMgr.Get("结丹时的天气对丹品的影响。");
+					SetFactorRow(uI_PracticeSpeedItem3, TFMgr.Get("天气加成"), GetPlusFlag(npc.PropertyMgr.Practice.WeatherEffectGold(), 1f, 0.1f), TFMgr.Get("结丹时的天气对丹品的影响。"));
 					break;
 				case 2:
-					uI_PracticeSpeedItem3.title = TFMgr.Get("阴阳加成");
-					uI_PracticeSpeedItem3.m_Mode.selectedIndex = GetPlusFlag(npc.PropertyMgr.Practice.LightEffectGold(), 1f, 0.04f);
-					uI_PracticeSpeedItem3.tooltips = TFMgr.Get("结丹时的阴阳偏向对丹品的影响。\n在五行属性中，火木属阳性，在白天得到加成；金水属阴性，在夜晚得到加成；土则需要阴阳均衡。");
+					SetFactorRow(uI_PracticeSpeedItem3, TFMgr.Get("阴阳加成"), GetPlusFlag(npc.PropertyMgr.Practice.LightEffectGold(), 1f, 0.04f), TFMgr.Get("结丹时的阴阳偏向对丹品的影响。\n在五行属性中，火木属阳性，在白天得到加成；金水属阴性，在夜晚得到加成；土则需要阴阳均衡。"));
 					break;
 				case 3:
-					uI_PracticeSpeedItem3.title = TFMgr.Get("时节加成");
-					uI_PracticeSpeedItem3.m_Mode.selectedIndex = GetPlusFlag(npc.PropertyMgr.Practice.SeasonEffectGold(), 1f, 0.06f);
-					uI_PracticeSpeedItem3.tooltips = TFMgr.Get("结丹时时节对丹品的影响。\n春属木，夏属火，秋属金，冬属水，土属性则在每季末尾最佳。");
+					SetFactorRow(uI_PracticeSpeedItem3, TFMgr.Get("时节加成"), GetPlusFlag(npc.PropertyMgr.Practice.SeasonEffectGold(), 1f, 0.06f), TFMgr.Get("结丹时时节对丹品的影响。\n春属木，夏属火，秋属金，冬属水，土属性则在每季末尾最佳。"));
 					break;
 				case 4:
-					uI_PracticeSpeedItem3.title = TFMgr.Get("功法匹配");
-					uI_PracticeSpeedItem3.m_Mode.selectedIndex = GetPlusFlag(npc.PropertyMgr.Practice.GetFiveBaseEfficiency(), 1f, 0.1f);
-					uI_PracticeSpeedItem3.tooltips = TFMgr.Get("结丹时自身属性与功法的匹配度对丹品的影响。");
+					SetFactorRow(uI_PracticeSpeedItem3, TFMgr.Get("功法匹配"), GetPlusFlag(npc.PropertyMgr.Practice.GetFiveBaseEfficiency(), 1f, 0.1f), TFMgr.Get("结丹时自身属性与功法的匹配度对丹品的影响。"));
 					break;
 				default:
 					uI_PracticeSpeedItem3.visible = false;
@@ -266,21 +247,16 @@
 				for (int l = 0; l < UIInfo.m_keyps.numChildren; l++)
 				{
 					UI_PracticeSpeedItem uI_PracticeSpeedItem4 = UIInfo.m_keyps.GetChildAt(l) as UI_PracticeSpeedItem;
-					uI_PracticeSpeedItem4.visible = true;
 					switch (l)
 					{
 					case 0:
-						uI_PracticeSpeedItem4.title = TFMgr.Get("灵气加成");
 						// Ling is scaled by 3/200 before it is compared with a baseline of 1.5.
 						// Example: ling 100 gives 1.5, which is index 5. Ling 140 gives 2.1, and
 						// 0.6/0.3 gives 2 steps, which is index 7.
-						uI_PracticeSpeedItem4.m_Mode.selectedIndex = GetPlusFlag(npc.map.GetLing(key) / 200f * 3f, 1.5f, 0.3f);
-						uI_PracticeSpeedItem4.tooltips = TFMgr.Get("结丹地点的灵气浓度对结丹效果的影响。");
+						SetFactorRow(uI_PracticeSpeedItem4, TFMgr.Get("灵气加成"), GetPlusFlag(npc.map.GetLing(key) / 200f * 3f, 1.5f, 0.3f), TFMgr.Get("结丹地点的灵气浓度对结丹效果的影响。"));
 						break;
 					case 1:
-						uI_PracticeSpeedItem4.title = TFMgr.Get("五行匹配");
-						uI_PracticeSpeedItem4.m_Mode.selectedIndex = GetPlusFlag(npc.PropertyMgr.Practice.ElementEffectGold(key), 1f, 0.1f);
-						uI_PracticeSpeedItem4.tooltips = TFMgr.Get("结丹地点的五行属性与功法的匹配度对结丹效果的影响。");
+						SetFactorRow(uI_PracticeSpeedItem4, TFMgr.Get("五行匹配"), GetPlusFlag(npc.PropertyMgr.Practice.ElementEffectGold(key), 1f, 0.1f), TFMgr.Get("结丹地点的五行属性与功法的匹配度对结丹效果的影响。"));
 						break;
 					default:
 						uI_PracticeSpeedItem4.visible = false;
@@ -294,20 +270,13 @@
 			for (int m = 0; m < UIInfo.m_keyps.numChildren; m++)
 			{
 				UI_PracticeSpeedItem uI_PracticeSpeedItem5 = UIInfo.m_keyps.GetChildAt(m) as UI_PracticeSpeedItem;
-				uI_PracticeSpeedItem5.visible = true;
 				switch (m)
 				{
 				case 0:
-					uI_PracticeSpeedItem5.title = string.Empty;
+				case 1:
 					// God necks show both location rows at a fixed index with no title or tooltip,
 					// since there are no per-location factors to compute.
-					uI_PracticeSpeedItem5.m_Mode.selectedIndex = 10;
-					uI_PracticeSpeedItem5.tooltips = string.Empty;
-					break;
-				case 1:
-					uI_PracticeSpeedItem5.title = string.Empty;
-					uI_PracticeSpeedItem5.m_Mode.selectedIndex = 10;
-					uI_PracticeSpeedItem5.tooltips = string.Empty;
+					SetFactorRow(uI_PracticeSpeedItem5, string.Empty, 10, string.Empty);
 					break;
 				default:
 					uI_PracticeSpeedItem5.visible = false;
